The Alexa lock controller leaves no trace of what it does. When a lock command is refused, when writing the lock state throws, or when a state change never reaches Alexa, nothing in the process output says which lock was involved or how far the work got. For a door lock that is a poor position to investigate from.

Please make the controller report starting and stopping, the lock directives it receives, refuses and answers, state changes, and failures, through .NET's standard trace output. Messages from different locks must be distinguishable. Responses to Alexa and thrown exceptions must stay as they are.

AlexaLockController does three things that matter when a lock misbehaves: it subscribes to LockReference.PropertyChanged, it turns "Lock" and "Unlock" directives into SetReferenceValue calls, and it forwards state changes through Endpoint.OnValueChanged. None of these places writes anything a person can read afterwards. The only visible results are the response object and whatever exception escapes.

The refusals are the clearest gap. HandleDirective answers NO_SUCH_ENDPOINT when IsSet() is false and INVALID_DIRECTIVE when the header name is neither "Lock" nor "Unlock". Both answers go back to Alexa, and the host process keeps no record of them. Somebody looking at the server side cannot tell a lock with no reference configured from a directive that never arrived.

Failures are the second gap. SetReferenceValue(true) and the later GetProperties() call sit in the same method with no distinction between them. If the first throws, the lock state was probably not written. If the second throws, the write call has already returned and only the answer is lost. For a physical lock those are very different situations, so the two need different messages.

The class has no logger of its own, so I need a sink. System.Diagnostics.Trace fits best, because it is in the standard library and the host decides where messages go by adding a listener to Trace.Listeners. I considered a TraceSource. On modern .NET, a source created with only a name starts switched off, and it has its own listener collection, so I would have to expose it publicly to make it usable. That is more surface than this need justifies.

A message is of little use if it does not say which lock it belongs to. Endpoint objects have a LockController property of this type, so a process probably holds many controllers at once. I do not want to rely on an identifying member of Endpoint or of the directive that I have not checked. Instead, each message starts with InterfaceName and the value of RuntimeHelpers.GetHashCode(this), which stays constant for the life of the object. The number is not strictly guaranteed to be unique, but it separates locks well enough in practice.

The number alone does not name a device, but the PropertyChanged handler receives deviceName and propertyName. Its message prints both next to the same number. After one state change, every other line carrying that number can therefore be tied to a real device. I describe the prefix in the class remarks, so that a reader of the output knows what it means.

Take a "Lock" directive on a configured controller whose SetReferenceValue throws. Under the present lines the exception leaves HandleDirective and this class records nothing. Under the new lines there is first an information message of the form "Alexa.LockController #4711: directive 'Lock' sets the lock reference to True.", with 4711 standing for whatever the number happens to be. An error message follows, saying that setting the lock reference to True failed, with the full exception text. The same exception then continues to the caller.

Now take a directive named "Toggle" on the same controller. Today it falls into the default case and yields an INVALID_DIRECTIVE response with the text "Directive is not valid.". It still yields exactly that response, but a warning now says that directive 'Toggle' is not supported. A controller without a reference likewise keeps its NO_SUCH_ENDPOINT response and gains a warning that the directive was refused because no Lock Reference is set.

Every catch block ends in a bare throw, which keeps the exception and its stack trace. Turning a failure into an Alexa error response would be tempting, but it would change what callers receive, and this work is about seeing problems, not handling them differently. The write moves into a small private method, so that "Lock" and "Unlock" share the same message and the same catch. They still pass true and false to SetReferenceValue respectively.

The levels need some thought. Refusals are warnings, since somebody asked for something and did not get it, and exceptions are errors. Starting without a reference is only information, because Endpoint creates a LockController and tests GetCapability() against null, so an endpoint without a lock is probably an ordinary case. A warning for each of those at startup would bury the real ones. The start message does say that lock directives will be refused until a reference is set, which matches what HandleDirective does.

The start message comes after the PropertyChanged subscription and the stop message after its removal. If either step throws, the output does not claim that it succeeded. OnStart already dereferences LockReference for the subscription, so reading LockReference.Empty afterwards adds no new null risk there.

In the change handler the message is written before the report is attempted, so a change that arrives but is not delivered still shows up. A null value formats as empty text between the quotes, which is harmless. The try block covers both LockReference.GetProperty and Endpoint.OnValueChanged. If OnValueChanged passes work to another thread or task, a later failure there would not be caught here. That still has to be checked in Endpoint, and this handler is not the right place to solve it.

There are two smaller points. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default, so the project settings are worth a quick look. The refusal message also reads directive.Header.Name in the branch for an unset reference, where this method did not read it before. The switch already relies on that header for configured locks, so I accept the same expectation there.

A test can add a listener to Trace.Listeners and drive the controller through it. It should pin down that an unknown directive name gives one warning and the unchanged INVALID_DIRECTIVE response, and that a throwing reference gives an error message while the same exception still reaches the caller. It should also check that messages from two controllers carry different prefixes, and that a failed read-back is worded differently from a failed write. I would match on the directive name and the level instead of the whole sentence, so that the wording can be improved later.

@@ -6,6 +6,8 @@
 using BOSCommon.References;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace ObdaLio.Common.Interfaces
@@ -14,6 +16,11 @@
     /// <summary>
     /// Control lockable endpoints. Alexa, lock my *device*.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to <see cref="Trace"/>, so the host decides where they go by adding a trace listener.
+    /// Each message starts with the interface name and a number that stays the same for the lifetime of the object,
+    /// which tells the messages of one lock from those of another. State change messages also name the device.
+    /// </remarks>
     public class AlexaLockController : AlexaCapabilityInterface
     {
         /// <summary>
@@ -53,6 +60,16 @@
 
             //Create event handlers for each value
             this.LockReference.PropertyChanged += LockReference_PropertyChanged;
+
+            //An endpoint without a lock is a normal setup, so this is not a warning.
+            if (this.LockReference.Empty)
+            {
+                Trace.TraceInformation("{0}: started with no Lock Reference set, lock directives will be refused until one is set.", GetTraceName());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: started, listening for lock state changes.", GetTraceName());
+            }
         }
 
         /// <summary>
@@ -64,6 +81,8 @@
 
             //Remove event handlers for each value
             this.LockReference.PropertyChanged -= LockReference_PropertyChanged;
+
+            Trace.TraceInformation("{0}: stopped, no longer listening for lock state changes.", GetTraceName());
         }
 
         /// <summary>
@@ -102,18 +121,20 @@
         {
             if (!IsSet())
             {
+                Trace.TraceWarning("{0}: directive '{1}' refused, no Lock Reference is set.", GetTraceName(), directive.Header.Name);
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
             }
 
             switch (directive.Header.Name)
             {
                 case "Lock":
-                    LockReference.SetReferenceValue(true);
+                    WriteLockState(directive, true);
                     break;
                 case "Unlock":
-                    LockReference.SetReferenceValue(false);
+                    WriteLockState(directive, false);
                     break;
                 default:
+                    Trace.TraceWarning("{0}: directive '{1}' refused, it is not supported.", GetTraceName(), directive.Header.Name);
                     return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
 
@@ -122,7 +143,18 @@
 
             //Get value of property that needs to be returned to Alexa to show that the directive was processed without error and return.
             //Context or change.
-            response.Context.Properties = GetProperties();
+            try
+            {
+                response.Context.Properties = GetProperties();
+            }
+            catch (Exception ex)
+            {
+                //The lock reference has already been set here, only the answer to Alexa is lost.
+                TraceFailure("reading back the lock state after directive '" + directive.Header.Name + "' was carried out", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: directive '{1}' carried out, returning the response.", GetTraceName(), directive.Header.Name);
 
             //Return response
             return response;
@@ -156,9 +188,58 @@
         }
 
 
+        /// <summary>
+        /// Sets the lock reference as asked by a directive and traces the attempt. Exceptions are traced and passed on.
+        /// </summary>
+        /// <param name="directive">Directive that asks for the new state.</param>
+        /// <param name="locked">True to lock, false to unlock.</param>
+        private void WriteLockState(AlexaDirective directive, bool locked)
+        {
+            Trace.TraceInformation("{0}: directive '{1}' sets the lock reference to {2}.", GetTraceName(), directive.Header.Name, locked);
+
+            try
+            {
+                LockReference.SetReferenceValue(locked);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("setting the lock reference to " + locked, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception together with the action that was interrupted by it.
+        /// </summary>
+        /// <param name="action">What the controller was doing.</param>
+        /// <param name="ex">Exception that was thrown.</param>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", GetTraceName(), action, ex);
+        }
+
+        /// <summary>
+        /// Gets the text that starts each trace message of this object.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTraceName()
+        {
+            return InterfaceName + " #" + RuntimeHelpers.GetHashCode(this);
+        }
+
         private void LockReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            Endpoint.OnValueChanged(LockReference.GetProperty(InterfaceName, "lockState"), this);
+            Trace.TraceInformation("{0}: '{1}' of device '{2}' changed to '{3}'.", GetTraceName(), propertyName, deviceName, value);
+
+            try
+            {
+                Endpoint.OnValueChanged(LockReference.GetProperty(InterfaceName, "lockState"), this);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reporting the lock state change of device '" + deviceName + "'", ex);
+                throw;
+            }
 
         }
 
